The component gathers state enter, update and exit events from the Animator in one place, but says nothing when a sub-state machine is entered or left. UI that groups its animations into sub-state machines has to go back to the individual state behaviours to learn that a whole group has started or finished, which is the work this component exists to spare callers. Make those two events available here as well, under the same lifetime rules. The existing state events must keep behaving as they do now.

The component republishes what each ObservableStateMachineTrigger on the Animator reports, through one subject per kind of event. Today there are three kinds: state enter, state update and state exit, all carrying OnStateInfo. The UniRx behaviour also reports when a sub-state machine is entered and when it is exited, as OnStateMachineInfo, and nothing here passes those on. The cause is plain omission: there is no subject for them, no accessor and no forwarder.

A concrete case shows the gap. Take a sub-state machine named Menu on the base layer, with a trigger behaviour attached to it, holding the states Open and Idle. When the Animator goes in through the Entry node, the behaviour raises a machine enter event whose StateMachinePathHash identifies Menu. Under the present lines that value reaches nobody who subscribes to this component; they only get the OnStateInfo for Open. With the new lines, a subscriber to OnStateMachineEnterAsObservable receives one OnStateMachineInfo with that hash, and the state enter event for Open still arrives through its own stream. Leaving Menu through its Exit node works the same way on the exit stream.

One could try to derive group boundaries from the existing streams by watching state enter and exit and remembering which states belong to which group. Each caller would then need a list of states that has to follow every rework of the controller, and moving from Open to Idle would look much like leaving and coming back. The behaviour already knows the answer, so forwarding it is both smaller and more exact. I also don't want to push these events into the existing subjects: the payload type is different, since a machine event has a path hash and no AnimatorStateInfo, and current subscribers would start receiving things they never asked for.

So I follow the pattern that is already there: two more subjects, two accessors named after their UniRx counterparts, and two more merged forwarders in OnEnable. Using the same names as the trigger means that somebody who knows the UniRx behaviour finds the right method at once. The forwarders go into _subscriptions like the state exit one, so they share the lifetime the header comment describes: the subjects last as long as the component and the forwarding is rebuilt on each enable. A caller who subscribes once keeps the subscription across a disable and enable.

There is one trap worth writing down next to the accessors. Unity raises the machine events only when a transition passes through the sub-state machine's Entry or Exit node. A transition drawn straight to Idle inside Menu gives a state enter event but no machine enter event, and a transition drawn straight out of Idle to a state elsewhere likewise gives no machine exit event. That is engine behaviour and not something to paper over here, but a caller waiting for the exit event would otherwise wait forever without knowing why.

The other edge case is a controller with no sub-state machines, or with no behaviours at all. The new streams then simply stay silent, because the merged source has nothing to deliver and only OnNext is passed on to the subjects. The header comment also has to change, since it speaks of three subjects and lists only the state events.

A play mode test should use a small controller with one sub-state machine that carries the trigger, go in by Entry and out by Exit, and check that each new stream fires once with the expected path hash. It should then disable and re-enable the component, repeat the trip, and check that each event still arrives once and not twice. A last check should enter Idle directly and pin down that the state enter stream fires and the machine enter stream does not.

@@ -1,8 +1,9 @@
 /*
- * Republishes the state enter, update and exit events of every ObservableStateMachineTrigger
- * behaviour on this object's Animator through three subjects. Callers can then subscribe to one
- * component instead of to each state behaviour. The subjects last as long as the component, while
- * the forwarding subscriptions are rebuilt each time it is enabled.
+ * Republishes the events of every ObservableStateMachineTrigger behaviour on this object's
+ * Animator through five subjects: state enter, update and exit, and sub-state machine enter and
+ * exit. Callers can then subscribe to one component instead of to each state behaviour. The
+ * subjects last as long as the component, while the forwarding subscriptions are rebuilt each
+ * time it is enabled.
  */
 using System.Linq;
 using UniRx;
@@ -24,9 +25,22 @@
         private Subject<ObservableStateMachineTrigger.OnStateInfo>
             _onStateExitSubject = new Subject<ObservableStateMachineTrigger.OnStateInfo>();
 
+        // Sub-state machine events carry a path hash instead of an AnimatorStateInfo, so they have
+        // their own payload type and cannot share the subjects above.
+        private Subject<ObservableStateMachineTrigger.OnStateMachineInfo>
+            _onStateMachineEnterSubject = new Subject<ObservableStateMachineTrigger.OnStateMachineInfo>();
+        private Subject<ObservableStateMachineTrigger.OnStateMachineInfo>
+            _onStateMachineExitSubject = new Subject<ObservableStateMachineTrigger.OnStateMachineInfo>();
+
         public IObservable<ObservableStateMachineTrigger.OnStateInfo> OnStateEnterAsObservable() => _onStateEnterSubject;
         public IObservable<ObservableStateMachineTrigger.OnStateInfo> OnStateUpdateAsObservable() => _onStateUpdateSubject;
         public IObservable<ObservableStateMachineTrigger.OnStateInfo> OnStateExitAsObservable() => _onStateExitSubject;
+
+        // Unity raises these two only for transitions that pass through the Entry or Exit node of a
+        // sub-state machine. A transition drawn directly to or from a state inside it raises the
+        // state events alone.
+        public IObservable<ObservableStateMachineTrigger.OnStateMachineInfo> OnStateMachineEnterAsObservable() => _onStateMachineEnterSubject;
+        public IObservable<ObservableStateMachineTrigger.OnStateMachineInfo> OnStateMachineExitAsObservable() => _onStateMachineExitSubject;
 
         private void Awake()
         {
@@ -55,6 +69,14 @@
             behaviours.Select(x => x.OnStateExitAsObservable()).Merge()
                 .Subscribe(x => _onStateExitSubject.OnNext(x))
                 .AddTo(_subscriptions);
+
+            behaviours.Select(x => x.OnStateMachineEnterAsObservable()).Merge()
+                .Subscribe(x => _onStateMachineEnterSubject.OnNext(x))
+                .AddTo(_subscriptions);
+
+            behaviours.Select(x => x.OnStateMachineExitAsObservable()).Merge()
+                .Subscribe(x => _onStateMachineExitSubject.OnNext(x))
+                .AddTo(_subscriptions);
         }
     }
 }
